The scoring in this test case writes out the same steps by hand wherever a check ends as not tested. Each spot sets the verdict and the explanation separately, in varying order, and the inserted-packet sub-result is attached to the overall result in two neighbouring branches. A new or changed branch could easily set one half and forget the other, or never attach its sub-result. Please have a not-tested outcome recorded the same way everywhere in this case, with no repeated bookkeeping. Verdicts, explanation texts and the order in which sub-results appear must stay exactly as they are.

Eight spots in the scoring end in the same outcome: a result gets TestResult.을_NOT_TESTED through UpdateTestResult and a reason through UpdateTestDesc. One is the case-level fallback for when complete messages could not be captured. Three concern the packet right after the general request, two concern the response, and the remaining ones cover a missing general request and a negotiation phase that is never entered with the expected packets. That makes eight, and each of them spells out both calls.

The cause is simply that nothing in the class expresses "not tested, because of this" as a single step. The pairs have already drifted: the case-level fallback, the inserted-packet branches and the missing-response branch set the verdict first, while the branches for an unsent SRQ/GP packet, a missing general request and a missing phase set the description first. It is harmless today, but it shows that the pair is retyped each time. Forgetting the verdict half would leave a sub-result with a reason and no matching status.

I want one small private method, MarkNotTested, that takes the result and the reason and makes both calls. It accepts a QITestResult, which is what the sub-results are, and the case-level object fits as well, since ValidateTest already takes it in that role. Being private, it adds nothing for callers to deal with, and the messages stay at the branches that know why the check could not run.

I considered letting the method attach the sub-result to its parent too, because the missing-request and missing-phase branches call AddTest straight afterwards. That does not suit every spot. The case-level fallback has no parent to attach to, and the inserted-packet branches share their attachment with an outcome that is not a not-tested one. An optional parent argument would only hide that difference, so attaching stays with the caller, and the comment on the method says so.

The inserted-packet part has a second repetition. When the next packet is an SRQ, that branch ends with qITest.AddTest(qpacket_inserted, true), and the other branch ends with the same call. Both ways out do it last, so a single call after the whole if and else covers them. It still comes before the response check begins, which keeps the inserted-packet sub-result where it is in the sequence. The comment about adding it in both sub type cases has to move and be reworded, because the one call now covers the non-SRQ cases too.

Take a general request with no usable packet after it, so immediate_packet is null. The present lines set NOT_TESTED, write "unable to verify the immediate packet" and attach the sub-result inside the else branch. The new lines set the same verdict and text through MarkNotTested and attach once just below. If the next packet is instead a General_Request, the description is "Tester sent General_Request as next immediate to GRQ/cap packet" both before and after, again with NOT_TESTED and one attachment.

The one thing that shifts is the call order in the three description-first branches, which now set the verdict first. For the missing request and the missing phase, both calls still finish before AddTest, so the parent receives a completed sub-result either way. The two setters probably touch separate pieces of the result, as the mixed order in the present code suggests, but it still has to be checked that UpdateTestResult neither reads nor clears the description.

A test should pin the verdict, the text and the number of attachments for each not-tested path. The most useful cases are a null next packet, a next packet of another type, and an SRQ that is not the expected gp one, each giving exactly one inserted-packet sub-result followed by the response. A missing general request should still yield its own reason on the inserted-packet sub-result, and a missing phase its reason on the phase sub-result.

@@ -105,12 +105,21 @@
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.을_NOT_TESTED);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                MarkNotTested(testCase.TestResultObject, "Could not capture complete messages, Verify the setup and rerun");
 
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Marks a result NOT_TESTED and records the reason. Adding a sub-result to its parent
+        /// stays with the caller.
+        /// </summary>
+        private void MarkNotTested(QITestResult result, string reason)
+        {
+            result.UpdateTestResult(TestResult.을_NOT_TESTED);
+            result.UpdateTestDesc(reason);
         }
 
         /// <summary>
@@ -174,13 +183,8 @@
                             }
                             else
                             {
-                                qpacket_inserted.UpdateTestResult(TestResult.을_NOT_TESTED);
-                                qpacket_inserted.UpdateTestDesc("SRQ/gp is not sent next immediate to GRQ/cap packet");
-                            }
-
-                            // The inserted-packet result is added in both the matching and the
-                            // non-matching sub type cases.
-                            qITest.AddTest(qpacket_inserted, true);
+                                MarkNotTested(qpacket_inserted, "SRQ/gp is not sent next immediate to GRQ/cap packet");
+                            }
 
                         }
 
@@ -191,16 +195,18 @@
                             // is not an SRQ.
                             if (immediate_packet != null)
                             {
-                                qpacket_inserted.UpdateTestResult(TestResult.을_NOT_TESTED);
-                                qpacket_inserted.UpdateTestDesc("Tester sent " + immediate_packet.msgType.ToString() + " as next immediate to GRQ/cap packet");
+                                MarkNotTested(qpacket_inserted, "Tester sent " + immediate_packet.msgType.ToString() + " as next immediate to GRQ/cap packet");
                             }
                             else
                             {
-                                qpacket_inserted.UpdateTestResult(TestResult.을_NOT_TESTED);
-                                qpacket_inserted.UpdateTestDesc("unable to verify the immediate packet");
-                            }
-                            qITest.AddTest(qpacket_inserted, true);
+                                MarkNotTested(qpacket_inserted, "unable to verify the immediate packet");
+                            }
                         }
+
+                        // The inserted-packet result is added once here, whatever the packet after
+                        // the general request turned out to be.
+                        qITest.AddTest(qpacket_inserted, true);
+
                         // specificrequest is set only for an SRQ with sub type 1 directly after
                         // the general request.
                         if (specificrequest != null)
@@ -226,8 +232,7 @@
                             }
                             else
                             {
-                                qpacket_response.UpdateTestResult(TestResult.을_NOT_TESTED);
-                                qpacket_response.UpdateTestDesc("No response was generated for SRQ/GP packet, verify the setup and rerun");
+                                MarkNotTested(qpacket_response, "No response was generated for SRQ/GP packet, verify the setup and rerun");
                             }
 
                         }
@@ -236,8 +241,7 @@
 
                             // Unlike the FSK case, this note goes on the response result, which is
                             // then added below.
-                            qpacket_response.UpdateTestDesc("Tester unable to send SRQ/GP packet ,Verify the setup and rerun");
-                            qpacket_response.UpdateTestResult(TestResult.을_NOT_TESTED);
+                            MarkNotTested(qpacket_response, "Tester unable to send SRQ/GP packet ,Verify the setup and rerun");
 
 
                         }
@@ -250,8 +254,7 @@
                     {
                         // Without a 0x31 general request, only the inserted-packet result is
                         // added.
-                        qpacket_inserted.UpdateTestDesc("Tester unable to send General request packet,Verify the set up and rerun");
-                        qpacket_inserted.UpdateTestResult(TestResult.을_NOT_TESTED);
+                        MarkNotTested(qpacket_inserted, "Tester unable to send General request packet,Verify the set up and rerun");
                         qITest.AddTest(qpacket_inserted, true);
 
                     }
@@ -260,8 +263,7 @@
                 else  //validation for case not entered into neg.phase
                 {
                     // Without a matching phase, only the phase result is added.
-                    qINegotiation_Phase.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packets," + "Verify the setup and rerun");
-                    qINegotiation_Phase.UpdateTestResult(TestResult.을_NOT_TESTED);
+                    MarkNotTested(qINegotiation_Phase, "BSUT could not enter into negotiation Phase with expected packets," + "Verify the setup and rerun");
                     qITest.AddTest(qINegotiation_Phase, true);
 
                 }
